When the player presses recruit and the role is already held, the replace popup opens for one candidate, but confirming it recruits whoever is selected at that moment, with that selection's mode. If the selection has changed or been cleared, the wrong person, or nobody, takes the crew member's place in the save. Confirming should always recruit the candidate the popup was opened for, with the mode they came from. A different candidate picked meanwhile should stay selected. The panel should also show the new crew straight after any recruitment, instead of keeping its old state.

RecruitCurrent decides between three outcomes: add the candidate to a free slot, replace the single crew member in the role, or let the player choose between two. All three finish with the same sequence, written out three times: add to the save, run DoModeUpdate, raise OnRecruitCrewMember, set m_selectedRecruit to null. The two replacing versions put a RemoveCrewMember call in front of it.

The trouble is what that sequence reads. In the free slot branch everything happens inside the button press, so m_selectedRecruit cannot be anything but the candidate just checked. In the popup branches the sequence runs inside a callback, at some later time, and it still reads the field. The comment above the single popup says as much: a selection change before confirmation changes who is added.

DoModeUpdate has the same weakness one level deeper. It receives the candidate as an argument but takes the mode from m_importMode, which SetSelected overwrites together with the selection. So both halves of the decision, who joins and which bookkeeping follows, float until the player confirms, while the conflicts list and thisRole are fixed at the press. The callback mixes old and new facts.

Take a concrete case. Candidate A, a Gunner, is selected with Mode.Import, every Gunner slot is taken and C is the only Gunner, so the single popup opens for A against C. Before confirmation, SetSelected is called with B, a Pilot, and Mode.Rescued. Today confirming removes C, adds B, calls RemoveFromRescuedList for B, raises the event with B and clears the selection. The crew has lost its Gunner to a Pilot nobody compared, and A is never marked as imported.

With the candidate and mode taken at the press, the same steps remove C, add A, call SetCrewMemberImported for A and raise the event with A. B is still selected afterwards, because B was not the one recruited. That is the result the popup promised.

The second case is a cleared selection. If SetSelected is given null while the popup is up, today's callback removes C and then passes null to AddCrewMember and to the event. Under the new lines it adds A exactly as before. Whether the popup blocks the rest of the screen is something I would still have to check; it probably does for ordinary clicks, but the recruitment screen calls SetSelected from code for all three modes, and the panel should not depend on another object's input handling to write the right save.

One alternative is to refuse or close the popup when the selection changes. That needs a way to dismiss a popup from here, and it throws away a choice the player is in the middle of making. Another is to ignore SetSelected while a popup is open, which would leave the panel out of step with the list that called it. Taking two locals at the press needs neither, and the lambdas already capture conflicts and thisRole in that manner.

I could swap the field for the local in each of the three sequences and stop there. But this bug is precisely the sort that returns when the sequence exists in triplicate, so I move it into one method, CompleteRecruitment, which takes the candidate, the mode and the crew member to replace. It uses only its arguments to decide what is written, and the field is consulted just once, at the end. A null third argument means a free slot, so no removal takes place.

DoModeUpdate gains a mode parameter and compares that instead of m_importMode. It is private, so no caller outside is touched. SetSelected, the Mode enum and the event keep their signatures, which matters because the recruitment screen and the tests use all of them.

CompleteRecruitment fetches the save data itself, through the same call DoModeUpdate already makes, where the callbacks used the sd captured at the press. That puts the crew change and the mode bookkeeping on the same object by construction. The order inside is kept: removal, addition, bookkeeping, event, then the selection. A subscriber therefore still finds the save fully written when it is called.

Clearing the selection needs a condition now. An unconditional null would wipe B in the first example, even though B has not been recruited. Comparing the field with the recruited candidate clears it in the normal case and leaves a newer pick alone. This also covers a subscriber that selects the next candidate from inside the event: at present that choice is nulled as soon as the event returns.

The last gap is the display. The present sequences null the field and stop, so the panel goes on showing the recruited candidate and the previous crew until something else refreshes it. As the header describes, Refresh updates the status objects, every role slot and the role description, so calling it at the end of CompleteRecruitment brings the panel in line with the save. If the recruitment screen refreshes the panel in its own handler too, the extra call probably costs nothing noticeable.

Two things I leave alone. The final else branch indexes conflicts[0] and conflicts[1], so it relies on at least two holders of the role; that is a question about which candidates may be offered, not about who gets confirmed. And a popup that fired its callback twice would now add the same candidate twice, where today the second call adds null. Neither is sensible, and I expect the popup closes itself on confirm, but that deserves a look.

Tests should pin the first example for both popups: open for A, select B with another mode, confirm, and assert that A is in the crew, C is gone, the event carried A, and A's own mode bookkeeping ran. A follow-up press should then act on B, which proves the selection survived. A third case clears the selection before confirming. For the free slot, recruiting once and finding the selected-candidate display off, with no further SetSelected call, covers the refresh.

@@ -3,9 +3,11 @@
  * selected candidate into it. SetSelected stores the candidate and the mode it came from, then
  * Refresh updates the status objects, every role slot and the role description. The recruit button
  * calls RecruitCurrent, which either adds the candidate straight into a free slot of its role or
- * opens a popup to replace one or two crew members already holding that role. Each successful path
- * saves the candidate, applies the mode's save bookkeeping, raises OnRecruitCrewMember and clears
- * the selection.
+ * opens a popup to replace one or two crew members already holding that role. The candidate and
+ * mode are taken when the button is pressed, so a popup always recruits the one it was opened
+ * for. Every path ends in CompleteRecruitment, which saves the candidate, applies the mode's save
+ * bookkeeping, raises OnRecruitCrewMember, clears the selection unless another candidate has been
+ * picked since, and refreshes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,9 @@
 
     CrewMemberData m_selectedRecruit;
     /// <summary>
-    /// Chooses the extra save update made in DoModeUpdate; Recruit needs none beyond adding the
-    /// member.
+    /// Where the current selection came from. RecruitCurrent takes it together with the candidate
+    /// and hands it on to DoModeUpdate, where it chooses the extra save update; Recruit needs none
+    /// beyond adding the member.
     /// </summary>
     private Mode m_importMode;
     /// <summary>
@@ -49,24 +52,58 @@
         m_recruitButton.OnClick += RecruitCurrent;
     }
 
-    private void DoModeUpdate(CrewMemberData selectedRecruit)
+    private void DoModeUpdate(CrewMemberData selectedRecruit, Mode mode)
     {
         SaveData sd = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData();
 
-        if (m_importMode == Mode.Import)
+        if (mode == Mode.Import)
         {
             sd.SetCrewMemberImported(selectedRecruit);
         }
-        else if (m_importMode == Mode.Rescued)
+        else if (mode == Mode.Rescued)
         {
             sd.RemoveFromRescuedList(selectedRecruit);
         }
     }
 
+    /// <summary>
+    /// The one place where a candidate joins the crew. What is saved depends only on the
+    /// arguments, never on the current selection, because popups call this some time after the
+    /// button press. Pass null as replaced when the role has a free slot.
+    /// </summary>
+    private void CompleteRecruitment(CrewMemberData recruit, Mode mode, CrewMemberData replaced)
+    {
+        SaveData sd = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData();
+
+        if (replaced != null)
+        {
+            sd.RemoveCrewMember(replaced);
+        }
+        sd.AddCrewMember(recruit);
+        DoModeUpdate(recruit, mode);
+
+        if (OnRecruitCrewMember != null)
+        {
+            OnRecruitCrewMember(recruit);
+        }
+
+        // A different candidate picked since the button press has not been recruited, so that
+        // selection is kept.
+        if (m_selectedRecruit == recruit)
+        {
+            m_selectedRecruit = null;
+        }
+        Refresh();
+    }
+
     void RecruitCurrent()
     {
         if(m_selectedRecruit != null)
         {
+            // Taken once here; the popups below must not follow later selection changes.
+            CrewMemberData recruit = m_selectedRecruit;
+            Mode mode = m_importMode;
+
             SaveData sd = Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData();
 
             List<CrewMemberData> existingCrew = sd.GetAllCrew();
@@ -77,7 +114,7 @@
             // array.
             requiredRoleList.AddRange(requiredRoles);
 
-            CrewRoleTypeData thisRole = Singleton<CrewRoleCatalogue>.Instance.GetCrewRole(m_selectedRecruit.GetRolePrimary().GetRoleType());
+            CrewRoleTypeData thisRole = Singleton<CrewRoleCatalogue>.Instance.GetCrewRole(recruit.GetRolePrimary().GetRoleType());
             List<CrewMemberData> conflicts = new List<CrewMemberData>();
 
             foreach (CrewMemberData cmd in existingCrew)
@@ -99,39 +136,25 @@
             if (requiredRoleList.Contains(thisRole))
             {
                 // no conflicts we can go ahead and add
-                sd.AddCrewMember(m_selectedRecruit);
-                DoModeUpdate(m_selectedRecruit);
-                if(OnRecruitCrewMember!= null)
-                {
-                    OnRecruitCrewMember(m_selectedRecruit);
-                }
-                m_selectedRecruit = null;
-
+                CompleteRecruitment(recruit, mode, null);
             }
             else if(conflicts.Count == 1)
             {
                 // Displayed levels are one-based: a zero-based level of 2 from the XP shows as 3.
                 m_levelNumberA.SetValue(Singleton<CrewRoleCatalogue>.Instance.GetLevelZeroBased(conflicts[0].GetRolePrimary().GetXP()) + 1);
-                m_levelNumberB.SetValue(Singleton<CrewRoleCatalogue>.Instance.GetLevelZeroBased(m_selectedRecruit.GetRolePrimary().GetXP()) + 1);
+                m_levelNumberB.SetValue(Singleton<CrewRoleCatalogue>.Instance.GetLevelZeroBased(recruit.GetRolePrimary().GetXP()) + 1);
 
                 UIPopupData uipd = new UIPopupData();
                 uipd.PopupStartCallback += (uip) =>
                     {
-                        // The lambdas capture sd and conflicts but read m_selectedRecruit only
-                        // when the player confirms, so a selection change before then changes who
-                        // is added.
-                        uip.GetComponent<ReplaceCrewmemberWithRecruitPopup>().Setup(m_selectedRecruit,conflicts[0],m_levelNumberA,m_levelNumberB,thisRole, (toReplace) =>
+                        // The lambdas capture the candidate and mode from the button press, so
+                        // the popup shows and confirms the same candidate whatever is selected
+                        // by then.
+                        uip.GetComponent<ReplaceCrewmemberWithRecruitPopup>().Setup(recruit,conflicts[0],m_levelNumberA,m_levelNumberB,thisRole, (toReplace) =>
                             {
                                 // Always replaces conflicts[0]; the callback argument is not used
                                 // here.
-                                sd.RemoveCrewMember(conflicts[0]);
-                                sd.AddCrewMember(m_selectedRecruit);
-                                DoModeUpdate(m_selectedRecruit);
-                                if(OnRecruitCrewMember != null)
-                                {
-                                    OnRecruitCrewMember(m_selectedRecruit);
-                                }
-                                m_selectedRecruit = null;
+                                CompleteRecruitment(recruit, mode, conflicts[0]);
                             });
                     };
                 Singleton<UIPopupManager>.Instance.DisplayPopup(m_singleCrewPopup, uipd);
@@ -143,16 +166,9 @@
                 {
                     // With two crew in the role, the player picks one and the callback receives it
                     // as toReplace.
-                    uip.GetComponent<ReplaceCrewmemberWithRecruitPopup>().Setup(m_selectedRecruit, conflicts[0], conflicts[1], (toReplace) =>
+                    uip.GetComponent<ReplaceCrewmemberWithRecruitPopup>().Setup(recruit, conflicts[0], conflicts[1], (toReplace) =>
                     {
-                        sd.RemoveCrewMember(toReplace);
-                        sd.AddCrewMember(m_selectedRecruit);
-                        DoModeUpdate(m_selectedRecruit);
-                        if (OnRecruitCrewMember != null)
-                        {
-                            OnRecruitCrewMember(m_selectedRecruit);
-                        }
-                        m_selectedRecruit = null;
+                        CompleteRecruitment(recruit, mode, toReplace);
                     });
                 };
                 Singleton<UIPopupManager>.Instance.DisplayPopup(m_compareCrewPopup, uipd);
@@ -200,6 +216,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes what the panel shows and what the next button press recruits. A replace popup that
+    /// is already open keeps the candidate and mode it was opened with.
+    /// </summary>
     public void SetSelected(CrewMemberData recruit, Mode importMode)
     {
         m_selectedRecruit = recruit;
